When a receive channel and a transmit channel cannot be linked, the check only answers yes or no. A caller cannot tell whether the sample rates differ or the receive channel lacks loopback on its own device, so the user cannot be told what to correct. Let callers ask for the reason as well, while the existing yes/no check keeps giving the same answers.

CheckIfChannelsAreCompatible applies two rules in a fixed order. It first compares SampleRate on both sides, and only if those match does it check whether the transmit channel sits on the same device while SupportsLoopback is false. Either rule sets the same boolean to false, so the method knows why the link is refused but discards that on return. The two cases call for different action: a sample rate can probably be changed in the device settings, while missing loopback means picking a transmitter on another device.

I want the rules to stay in one place. A caller could compare SampleRate and DeviceReferenceId itself after getting false, but then the rules would live twice and could drift apart. Two separate boolean queries would avoid the duplication but leave each caller to repeat the order of precedence. So I move the rule evaluation into GetChannelIncompatibility, which returns a ChannelIncompatibility value, and let CheckIfChannelsAreCompatible compare that result with None. The routing control already uses the boolean form, and its signature and meaning stay as they are. The enum sits at namespace level next to the view model, because a GUI that shows the reason will want to name it without going through the class.

Take a receive channel at 48 kHz and a transmit channel at 96 kHz. Today the answer is false and nothing more; with the change the boolean is still false and the reason is SampleRateMismatch. Take two 48 kHz channels on one device, with a receive channel that does not support loopback: today that is also just false, indistinguishable from the first case, and it becomes LoopbackNotSupported. With equal rates on different devices, or on the same device with loopback supported, the reason is None and the boolean is true as before.

Both rules can fail at once, and then only the sample rate is reported, since it is checked first. I keep that order rather than returning a combination of flags: one reason is enough for a message, and once the rates match a second query reveals the loopback limit. The documentation comment should say so, so that nobody reads SampleRateMismatch as the only obstacle. A null transmit channel must still raise ArgumentNullException with the parameter name txChannel from the boolean check too. The guard therefore moves along with the rules, and the boolean method reaches it through its call. None comes first in the enum, so a default value means no obstacle.

Tests should pin each of the three reasons, the case where rate and loopback both fail and SampleRateMismatch wins, and the null argument on both methods. They should also assert that the boolean is true exactly when the reason is None, because that equivalence is what existing callers depend on.

@@ -13,6 +13,19 @@
 
 namespace Ixdalin.Omneo.MelriRia.ViewModel.ViewModels
 {
+    /// <summary>
+    /// Reasons why a receive channel cannot be linked to a transmit channel.
+    /// </summary>
+    public enum ChannelIncompatibility
+    {
+        /// <summary>The channels are compatible.</summary>
+        None,
+        /// <summary>The sample rates of the channels differ.</summary>
+        SampleRateMismatch,
+        /// <summary>Both channels are on one device and the receive channel does not support loopback.</summary>
+        LoopbackNotSupported
+    }
+
     /// <summary>
     /// View model for receive channels.
     /// </summary>
@@ -342,24 +355,36 @@
         /// <returns><c>true</c> when channels are compatible.</returns>
         public bool CheckIfChannelsAreCompatible(TransmitChannelViewModel txChannel)
         {
+            return GetChannelIncompatibility(txChannel) == ChannelIncompatibility.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why this channel cannot be linked to the given transmit channel. When
+        /// several rules fail, only the first one is reported.
+        /// </summary>
+        /// <param name="txChannel">The transmit channel.</param>
+        /// <returns>The reason, or <c>None</c> when channels are compatible.</returns>
+        /// <exception cref="ArgumentNullException">txChannel</exception>
+        public ChannelIncompatibility GetChannelIncompatibility(TransmitChannelViewModel txChannel)
+        {
             if (txChannel == null)
             {
                 throw new ArgumentNullException("txChannel");
             }
 
-            bool result = true;
+            ChannelIncompatibility result = ChannelIncompatibility.None;
 
             // Sample rates must match exactly; a mismatch is rejected before the loopback rule is
             // checked.
             if (txChannel.SampleRate != SampleRate)
             {
                 // sample rate not support, therefore this link is disabled
-                result = false;
+                result = ChannelIncompatibility.SampleRateMismatch;
             }
             else if (txChannel.DeviceReferenceId.Equals(DeviceReferenceId) && !SupportsLoopback)
             {
                 // channel loop back is not supported, therefore disable audio link
-                result = false;
+                result = ChannelIncompatibility.LoopbackNotSupported;
             }
 
             return result;
